Once A and B have been set on the music, the loop can only be moved point by point. To go back to playing the whole piece, the user has to drag the time slider to the very start and press A, then drag it to the very end and press B. There is no single action that drops the loop. I want a way to clear the A-B loop in one step, both from the keyboard and from a button beside A and B. It should behave like A and B do: no music loaded, or a modifier held, means nothing happens.

The A-B loop is stored as the selection range of AudioTimeSlider. The slider is built with IsSelectionRangeEnabled, and its comment says the selection range is the A-B loop. SetLoopPoint(true) sets SelectionStart to Math.Min(AudioTimeSlider.Value, AudioTimeSlider.SelectionEnd). SetLoopPoint(false) sets SelectionEnd to Math.Max(AudioTimeSlider.Value, AudioTimeSlider.SelectionStart). Both then call UpdateSelectedButtons. The A and B keys in keyDict call SetLoopPoint, and so do the A and B buttons in the audio bar. EndPassage handles the moment playback reaches B, and after either of its branches it calls AudioRewind_Click to jump back to A minus the preparation time.

Nothing here sets the loop back to the whole piece. A point can only be moved to where the slider currently is, and the Min and Max clamps only keep A from passing B. To return to full-length playback, the user has to move the slider to its minimum and press A, then move it to its maximum and press B. Rewinding does not help, because it goes to A rather than to the start of the music. That is clumsy for a dancer who has been drilling one passage and now wants to run the whole choreography.

Take a piece of about three minutes. The slider counts TimeSpan ticks, so its Maximum is probably about 1,800,000,000 once the music is opened. Say A was set at 30 seconds (SelectionStart 300,000,000) and B at 60 seconds (SelectionEnd 600,000,000). Today, pressing A with the slider at 0 gives Math.Min(0, 600,000,000) = 0. Pressing B with the slider at the end gives Math.Max(1,800,000,000, 0) = 1,800,000,000. So the full range can be reached, but only by positioning the slider precisely twice. With the new action, SelectionStart becomes AudioTimeSlider.Minimum and SelectionEnd becomes AudioTimeSlider.Maximum in one step, wherever the slider currently sits.

I reset to Minimum and Maximum instead of adding any "no loop" flag. The selection range is the only place the loop lives in these lines, so a separate flag would add state that other code would need to learn about. The slider's full range is also probably what the selection starts at after a music file is opened, since mediaPlayer_MediaOpened presumably sets up the range. That still has to be checked, but if it is so, clearing the loop puts the slider back to the state it had before A or B were ever pressed. SelectionStart and SelectionEnd are coerced into Minimum..Maximum and against each other, and setting start to Minimum before end to Maximum never violates either coercion.

The new method follows SetLoopPoint closely, so both paths behave the same. When Keyboard.Modifiers is not None, or AudioTimeSlider is disabled because no music is loaded, it returns false and does nothing. Otherwise it widens the selection, calls UpdateSelectedButtons as SetLoopPoint does, and returns true. The return value matters because keyDict turns it into args.Handled.

For the key I choose C, as in "clear", registered as [Key.C] = () => ClearLoopPoints(), next to A and B. The entries for A and B do not go through When because SetLoopPoint checks the modifiers itself. C is the same, so the comment above keyDict has to name C and ClearLoopPoints along with A, B and SetLoopPoint, or it becomes incomplete.

The interaction with text boxes stays right without extra work. KeyDict_KeyDown returns early when a TextBoxBase has the focus and the modifiers are not exactly Ctrl, so a plain C typed into TextBefore or TextAfter still goes into the text. When Ctrl is held, the action does run, but ClearLoopPoints sees a modifier and returns false. Handled stays false, so Ctrl+C still copies in the text box. Outside a text box, Ctrl+C also returns false and is left for whoever else wants it.

One thing still to be checked is Window_KeyDown. It runs before KeyDict_KeyDown, and if it already handles a plain C, the new entry never sees the key, because KeyDict_KeyDown skips anything already handled. The keyDict comments do not mention C for anything, so it is probably free. Still, that handler decides whether the shortcut actually reaches the new action.

For the button, I add one more MakeButton right after A and B in the audio bar, with the content "A–B ×". Its tooltip is null, like the A and B buttons have, because there is no resource string for it. I would rather not invent one in a file that takes every visible text from Resource. The click lambda calls ClearLoopPoints and ignores its result, as the A and B lambdas ignore SetLoopPoint's. A consequence of sharing the method is that clicking with Ctrl or Shift held does nothing. That matches the A and B buttons today, so I keep it rather than split the modifier check out.

The pause timer needs a moment's thought. If B has just been reached with Repeat true, EndPassage has paused the player, started AudioPauseTimer and already rewound. Clearing the loop during that pause does not touch the timer. Playback resumes where the rewind left it, and from then on the loop covers the whole piece, so the next stop probably comes from the music ending rather than from B. I think that is what a user who clears the loop expects, and it needs no special case.

Besides the key entry, the keyDict comment, the button and the method, two comments describe the loop and should mention the new action. One is SetLoopPoint's summary, which today only says that A and B set the ends. The other is the AudioTimeSlider comment that defines the selection range as the loop. Neither is false after the change, but leaving them alone would hide the only way back to the full range. Names callers depend on stay as they are: the constructor signature, EndPassage and everything else used from other files are untouched.

A test should pin down four things. With music loaded and A and B set inside the piece, pressing C with no modifiers sets SelectionStart to Minimum and SelectionEnd to Maximum, and marks the key as handled. With a modifier held, or with AudioTimeSlider disabled, the selection is unchanged and the key is unhandled. With the focus in TextBefore, a plain C leaves the loop alone and reaches the text. The button path should produce the same widened range as the key path.

The size of the change is deliberately small. It is one method of a dozen lines, one dictionary entry, one button and a few comment corrections. I considered also clearing the loop automatically when new music opens, but that belongs to the media-opened handler, which lives elsewhere. The user-facing gap is the missing one-step reset.

@@ -137,8 +137,9 @@
 
 			// Each entry returns whether its shortcut acted, and that result becomes args.Handled.
 			// When returns false if the modifiers differ, so Shift+H, for example, is not
-			// consumed. A and B check the modifiers inside SetLoopPoint instead. Pause and R share
-			// the same action. Space calls the play button's click handler with null event
+			// consumed. A, B and C check the modifiers inside SetLoopPoint and ClearLoopPoints
+			// instead. Pause and R share the same action. Space calls the play button's click
+			// handler with null event
 			// arguments. For Enter, && short-circuits while Koppeln is checked, so Enter stays
 			// unhandled and reaches the focused control.
 			keyDict = new Dictionary<Key, Func<bool>>
@@ -153,6 +154,8 @@
 				[Key.R] = () => When(ModifierKeys.None, UIElement_OnPause),
 				[Key.A] = () => SetLoopPoint(true),
 				[Key.B] = () => SetLoopPoint(false),
+				// C drops the A-B loop, so the whole piece plays again.
+				[Key.C] = () => ClearLoopPoints(),
 				[Key.Space] = () => When(ModifierKeys.None, () => AudioPlay_Click(AudioPlayButton, null)),
 				// Scene times are set only while pictures and music are not linked.
 				[Key.Enter] = () => ToggleLinkButton.IsChecked != true && When(ModifierKeys.None, SetCurrentAudioTimeAsSceneTimestamp)
@@ -503,7 +506,8 @@
 			ToggleLinkButton.Checked += (s, a) => setTimestamp.IsEnabled = false;
 			ToggleLinkButton.Unchecked += (s, a) => setTimestamp.IsEnabled = true;
 
-			// The time slider counts TimeSpan ticks; its selection range is the A-B loop.
+			// The time slider counts TimeSpan ticks; its selection range is the A-B loop. The
+			// clear button and the C key widen it back to the slider's full range.
 			AudioTimeSlider = new Slider { IsSelectionRangeEnabled = true, TickPlacement = TickPlacement.BottomRight, IsEnabled = false, Margin = new Thickness(4, 0, 4, 0) };
 			AudioTimeSlider.ValueChanged += AudioTimeSlider_ValueChanged;
 			// The speed runs from half to double speed. Value 1 is set before the handler is
@@ -541,6 +545,7 @@
 				ToggleRepeatButton,
 				MakeButton("A", null, (s, a) => SetLoopPoint(true)),
 				MakeButton("B", null, (s, a) => SetLoopPoint(false)),
+				MakeButton("A–B ×", null, (s, a) => ClearLoopPoints()),
 				setTimestamp,
 				Labelled(Resource.Vorlaufzeit0.Replace("{0}", string.Empty), AudioPreparationTimeSlider),
 				MakeButton("0", Resource.VorlaufzeitAuf0SekundenSetzen, ResetPreparationTime_Click),
@@ -609,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// A and B set the start and end of the loop at the current music time.
+		/// A and B set the start and end of the loop at the current music time. ClearLoopPoints
+		/// widens the loop back to the whole piece.
 		/// </summary>
 		private bool SetLoopPoint(bool isStart)
 		{
@@ -623,6 +629,26 @@
 				AudioTimeSlider.SelectionStart = Math.Min(AudioTimeSlider.Value, AudioTimeSlider.SelectionEnd);
 			else
 				AudioTimeSlider.SelectionEnd = Math.Max(AudioTimeSlider.Value, AudioTimeSlider.SelectionStart);
+			UpdateSelectedButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// C and the clear button drop the A-B loop by setting its ends to the start and end of
+		/// the music, wherever the slider currently stands.
+		/// </summary>
+		private bool ClearLoopPoints()
+		{
+			// As for A and B: any modifier, or a slider disabled because no music is loaded, makes
+			// this a no-op that returns false, so Ctrl+C and similar keys are left for others.
+			if (Keyboard.Modifiers != ModifierKeys.None || !AudioTimeSlider.IsEnabled)
+			{
+				return false;
+			}
+			// Start first, so the end is never coerced against a start that still lies inside the
+			// old loop.
+			AudioTimeSlider.SelectionStart = AudioTimeSlider.Minimum;
+			AudioTimeSlider.SelectionEnd = AudioTimeSlider.Maximum;
 			UpdateSelectedButtons();
 			return true;
 		}
